When one of these dialog tests fails, the output says almost nothing about what happened inside the dialog. The handlers copy a few values into locals, but there is no record of which handler ran, what each list showed before a row was picked, what the pickers held, which address each connection test used, or what a provider actually returned. A stale value from an earlier step also looks the same as a fresh one. Each test should leave a step-by-step account in the xUnit test output, so a failure can be read against what the dialog really showed.

These tests drive modal dialogs through their named controls. Each handler passed to Ui.WhenShown runs while the provider call below it is showing the dialog, copies a few facts into locals such as listed, shown or states, and closes the dialog. The assertions only run afterwards, against those locals and against the provider's return value. When everything works, that is fine. When something goes wrong, the only evidence is the assertion message, and that message lacks the context needed to understand it.

Take FindTask. The handler for the "Cor" search reads the rows and then selects list.Items[1]. If the filter ever returned only CORR, that index would throw from inside the handler, before the test reaches the assertion that would have printed the listed rows. Nothing would record what the list held. The later steps reuse the same listed variable. If the handler for the "attend" step never ran, listed would still hold CORR and PER from the first step. The failure would then look like a filtering bug instead of a dialog that was never shown. Most of the provider calls sit directly inside Assert.Same or Assert.Equal, so when one fails, xUnit reports only which value was expected. For a Task that usually means a type name, not the code the provider actually picked.

The server-settings test has the same weakness in a sharper form. The shown list mixes two starting addresses with four status texts. If the sixth entry said "Connection failed", the assertion diff would show that, but not which button produced it or which address was in the box at the time. The address matters here because the Lts box is given a trailing space on purpose. The auto-text test records only two booleans and the final collection, so a mismatch in the saved list does not show which of Update, Remove or Add went wrong.

The natural place for this context is the xUnit test output. It is shown with a failing test and costs nothing when the test passes. xUnit supplies an ITestOutputHelper to any test class that takes one in its constructor, from the Xunit.Abstractions namespace of the library the file already uses. So I give DialogTests a constructor and a readonly field for it. The test methods are already instance methods, and their lambdas now capture this, which is harmless.

I do not want to put more values into the asserted lists. The shown list is compared against a fixed six-element array, and adding labels to its entries would change what is checked. The trace runs alongside the existing locals and leaves the assertions as they are. The same goes for resetting listed before each step. That would change the value a skipped handler leaves behind, but the trace already makes a skipped handler obvious because its step line simply never appears.

I add a small private Trace method that writes one line prefixed with a step label in square brackets. I also add three describers. One joins row texts, putting each in double quotes so a trailing space or an empty text is visible, and writes "(none)" for an empty list. The other two render a Task or a PaymentMethod, and each handles null explicitly. The Task describer also names Task.Empty by reference, because that sentinel is exactly what the "zzz" step expects. Printing only its code would say little. I keep these as block-bodied static methods, in the file's style next to Rows, which stays as it is.

In FindTask, each handler writes its rows before selecting anything. In the short-list case above, the output then holds the line about what was listed before the index error. The typing step also logs whether OK was enabled. Each provider call moves into a local, here found, which is traced and then asserted with the same Assert.Same as before. The order of calls and assertions does not change: the provider still runs first, then the checks on found, then the checks on listed. FindPaymentMethod gets the same treatment, with a local named chosen.

In the date test, I read each picker back after setting it and write that value. That separates "the picker refused or altered the value" from "the provider dropped the time wrongly". The reversed range logs both pickers together with the OK state. SelectDate's results go into a var local, so the declared return type carries over unchanged. The range results are traced too, with the null from Cancel written as "null" instead of failing on member access.

In the server test, I trace the free port chosen through the probe listener, then the two starting addresses. Each connection test then writes a line in the form btnTestLa against "address" gave "status". The address is read from the matching txtLaAddress or txtLtsAddress box at the moment of the click. With port 1 the first La line reads btnTestLa against "http://127.0.0.1:1/la" gave "Connection failed". After the change, the Lts line shows the address with its trailing space inside the quotes, which is precisely what the later assertion on the saved, trimmed address depends on. After the dialog closes, I also trace the saved address, the Timesheet address and FirmCode read back from configuration. The Cancel result from ShowServerSettingDialog goes into a DialogResult local and is traced before the same Assert.Equal.

Each status text is read once into a local, written to the trace and then added to shown. The contents of shown are therefore identical to today's. The two loops stay separate, as they are now, so that the first and second round of tests remain distinguishable in the code.

In the auto-text test, the handler writes the rows on opening and after Update, Remove and Add, the edit boxes after a row is selected, and both button states after the ATT key is typed. In the Cancel round it writes the rows after its own Update and Remove. That way the record shows that those changes did happen in the dialog and were then discarded. After each EditAutoText call I trace what LoadAutoText reads back from the file, in the same key=text form used by expected. A mismatch then shows the file next to the steps that led there.

As for edge cases, ListViewItem.Text could be empty, which is why the row describer quotes each entry instead of joining bare strings. The range may be null only on Cancel, and the describer handles that. The FindTask overloads are all assumed to return Task, as Task.Empty and the Assert.Same calls suggest. That is probably the declared type, but it still has to be checked when the test compiles. Nothing the tests assert changes. The number of checks and their order stay the same, and every existing comment still describes the code around it. The comment on the shared App field still holds, since the output helper belongs to each test instance and nothing in it is shared.

A passing run now leaves a readable transcript, for example [FindTask attend] listed "ATT" and then [FindTask attend] returned ATT (Id 1). A failing run has the same lines up to the point where it broke. That transcript is the diagnostic gap this change is meant to close.

@@ -16,6 +16,7 @@
 using Leap.Timesheet.ObjectModel;
 using ServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 using Application = Leap.Timesheet.ObjectModel.Application;
 using Task = Leap.Timesheet.ObjectModel.Task;
 
@@ -28,6 +29,47 @@
         /// another test left behind.
         /// </summary>
         private static readonly Application App = Application.Instance;
+
+        /// <summary>
+        /// Receives a line for every step of a dialog handler and every value a provider hands
+        /// back, so a failing assertion can be read against what the dialog actually showed.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, prefixed with the step it belongs to. A step whose
+        /// handler never ran leaves no line, which tells it apart from stale locals.
+        /// </summary>
+        private void Trace(string step, string detail)
+        {
+            output.WriteLine("[" + step + "] " + detail);
+        }
+
+        /// <summary>
+        /// Quotes each row so empty or padded texts stay visible, and gives "(none)" for no rows.
+        /// </summary>
+        private static string Describe(IEnumerable<string> rows)
+        {
+            var quoted = rows.Select(r => "\"" + r + "\"").ToList();
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
+        private static string DescribeTask(Task task)
+        {
+            if (task == null) return "null";
+            if (ReferenceEquals(task, Task.Empty)) return "Task.Empty";
+            return task.Code + " (Id " + task.Id + ")";
+        }
+
+        private static string DescribeMethod(PaymentMethod method)
+        {
+            return method == null ? "null" : method.MethodTypeName + " (Id " + method.Id + ")";
+        }
 
         /// <summary>
         /// Gives each row's Text in display order. Handlers copy it into a local so the test can
@@ -57,32 +99,43 @@
             {
                 var list = Ui.Find<ListView>(d, "lvwTasks");
                 listed = Rows(list);
+                // Written before any row is selected, so a list shorter than expected shows up
+                // here and not only as an index error on the next line.
+                Trace("FindTask Cor", "listed " + Describe(listed));
                 // Items[1] is PER in that two-row list, so FindTask must return the selected row
                 // and not the first match.
                 list.Items[1].Selected = true;
                 Ui.Find<Button>(d, "btnOK").PerformClick();
             });
-            Assert.Same(per, provider.FindTask("Cor"));
+            Task found = provider.FindTask("Cor");
+            Trace("FindTask Cor", "returned " + DescribeTask(found));
+            Assert.Same(per, found);
             Assert.Equal(new[] { "CORR", "PER" }, listed);
 
             // The reused dialog starts again from the new search, whose first match is selected.
             Ui.WhenShown<FindTaskDialog>(d =>
             {
                 listed = Rows(Ui.Find<ListView>(d, "lvwTasks"));
+                Trace("FindTask attend", "listed " + Describe(listed));
                 d.DialogResult = DialogResult.OK;
             });
             // With the search given as the second argument, "attend" matches only the description
             // "Attendance".
-            Assert.Same(att, provider.FindTask(null, "attend"));
+            found = provider.FindTask(null, "attend");
+            Trace("FindTask attend", "returned " + DescribeTask(found));
+            Assert.Same(att, found);
             Assert.Equal(new[] { "ATT" }, listed);
 
             Ui.WhenShown<FindTaskDialog>(d =>
             {
                 listed = Rows(Ui.Find<ListView>(d, "lvwTasks"));
+                Trace("FindTask empty search", "listed " + Describe(listed));
                 Ui.Find<Button>(d, "btnCancel").PerformClick();
             });
             // An empty search lists every task. The task passed as corr is what Cancel hands back.
-            Assert.Same(corr, provider.FindTask(null, corr, ""));
+            found = provider.FindTask(null, corr, "");
+            Trace("FindTask empty search", "returned " + DescribeTask(found));
+            Assert.Same(corr, found);
             Assert.Equal(new[] { "ATT", "CORR", "PER" }, listed);
 
             // Typing narrows the list; nothing matched and OK can't be pressed, so Task.Empty.
@@ -92,11 +145,14 @@
                 Ui.Find<TextBox>(d, "txtFind").Text = "zzz";
                 listed = Rows(Ui.Find<ListView>(d, "lvwTasks"));
                 okEnabled = Ui.Find<Button>(d, "btnOK").Enabled;
+                Trace("FindTask zzz", "listed " + Describe(listed) + ", OK enabled " + okEnabled);
                 // Forcing OK while the list is empty shows what the provider returns when nothing
                 // is selected.
                 d.DialogResult = DialogResult.OK;
             });
-            Assert.Same(Task.Empty, provider.FindTask());
+            found = provider.FindTask();
+            Trace("FindTask zzz", "returned " + DescribeTask(found));
+            Assert.Same(Task.Empty, found);
             Assert.Empty(listed);
             Assert.False(okEnabled);
         }
@@ -118,20 +174,26 @@
             {
                 var list = Ui.Find<ListView>(d, "lvwMethods");
                 listed = Rows(list);
+                Trace("FindPaymentMethod C", "listed " + Describe(listed));
                 list.Items[2].Selected = true;
                 Ui.Find<Button>(d, "btnOK").PerformClick();
             });
-            Assert.Same(cash, provider.FindPaymentMethod("C"));
+            PaymentMethod chosen = provider.FindPaymentMethod("C");
+            Trace("FindPaymentMethod C", "returned " + DescribeMethod(chosen));
+            Assert.Same(cash, chosen);
             Assert.Equal(new[] { "Cheque", "Credit Card", "Cash" }, listed);
 
             Ui.WhenShown<FindPaymentMethodDialog>(d =>
             {
                 listed = Rows(Ui.Find<ListView>(d, "lvwMethods"));
+                Trace("FindPaymentMethod card", "listed " + Describe(listed));
                 Ui.Find<Button>(d, "btnCancel").PerformClick();
             });
             // Only "Credit Card" contains "card". Unlike FindTask, Cancel here gives null rather
             // than a current value.
-            Assert.Null(provider.FindPaymentMethod("card"));
+            chosen = provider.FindPaymentMethod("card");
+            Trace("FindPaymentMethod card", "returned " + DescribeMethod(chosen));
+            Assert.Null(chosen);
             Assert.Equal(new[] { "Credit Card" }, listed);
         }
 
@@ -145,35 +207,48 @@
             {
                 // The picker holds a time of day, yet SelectDate returns the bare date, so the
                 // time part is dropped.
-                Ui.Find<DateTimePicker>(d, "dtpDate").Value = day.AddHours(10);
+                var picker = Ui.Find<DateTimePicker>(d, "dtpDate");
+                picker.Value = day.AddHours(10);
+                Trace("SelectDate", "picker holds " + picker.Value);
                 Ui.Find<Button>(d, "btnOK").PerformClick();
             });
-            Assert.Equal(day, provider.SelectDate());
+            var picked = provider.SelectDate();
+            Trace("SelectDate", "returned " + picked);
+            Assert.Equal(day, picked);
 
             Ui.WhenShown<SelectDateDialog>(d => Ui.Find<Button>(d, "btnCancel").PerformClick());
             // Cancel is reported as DateTime.MinValue, so callers must test for that value.
-            Assert.Equal(DateTime.MinValue, provider.SelectDate());
+            picked = provider.SelectDate();
+            Trace("SelectDate cancel", "returned " + picked);
+            Assert.Equal(DateTime.MinValue, picked);
 
             // A to date before the from date disables OK until it is put right.
             bool okWhileReversed = true;
             Ui.WhenShown<SelectRangeDialog>(d =>
             {
-                Ui.Find<DateTimePicker>(d, "dtpFrom").Value = day;
-                Ui.Find<DateTimePicker>(d, "dtpTo").Value = day.AddDays(-1);
+                var from = Ui.Find<DateTimePicker>(d, "dtpFrom");
+                var to = Ui.Find<DateTimePicker>(d, "dtpTo");
+                from.Value = day;
+                to.Value = day.AddDays(-1);
                 okWhileReversed = Ui.Find<Button>(d, "btnOK").Enabled;
+                Trace("SelectDateRange", "reversed " + from.Value + " to " + to.Value + ", OK enabled " + okWhileReversed);
                 // The to date six days on at 15:00 comes back as the day plus six with no time,
                 // trimmed the same way as SelectDate.
-                Ui.Find<DateTimePicker>(d, "dtpTo").Value = day.AddDays(6).AddHours(15);
+                to.Value = day.AddDays(6).AddHours(15);
+                Trace("SelectDateRange", "corrected " + from.Value + " to " + to.Value);
                 Ui.Find<Button>(d, "btnOK").PerformClick();
             });
             DateTimeRange range = provider.SelectDateRange();
+            Trace("SelectDateRange", "returned " + (range == null ? "null" : range.From + " to " + range.To));
             Assert.False(okWhileReversed);
             Assert.Equal(day, range.From);
             Assert.Equal(day.AddDays(6), range.To);
 
             Ui.WhenShown<SelectRangeDialog>(d => Ui.Find<Button>(d, "btnCancel").PerformClick());
             // Cancelling the range dialog gives null instead of a range.
-            Assert.Null(provider.SelectDateRange());
+            DateTimeRange cancelled = provider.SelectDateRange();
+            Trace("SelectDateRange cancel", "returned " + (cancelled == null ? "null" : cancelled.From + " to " + cancelled.To));
+            Assert.Null(cancelled);
         }
 
         [Fact]
@@ -200,6 +275,7 @@
             probe.Stop();
             var server = new StandInServer();
             server.Start(port);
+            Trace("ServerSettings", "stand-in server on port " + port);
             string la = "http://127.0.0.1:" + port + "/la";
             string lts = "http://127.0.0.1:" + port + "/lts";
             var shown = new List<string>();
@@ -215,10 +291,13 @@
                     // after the click.
                     shown.Add(Ui.Find<TextBox>(d, "txtLaAddress").Text);
                     shown.Add(Ui.Find<TextBox>(d, "txtLtsAddress").Text);
+                    Trace("ServerSettings", "starting addresses " + Describe(shown));
                     foreach (string which in new[] { "La", "Lts" })
                     {
                         Ui.Find<Button>(d, "btnTest" + which).PerformClick();
-                        shown.Add(Ui.Find<Label>(d, "lbl" + which + "Status").Text);
+                        string status = Ui.Find<Label>(d, "lbl" + which + "Status").Text;
+                        Trace("ServerSettings", "btnTest" + which + " against \"" + Ui.Find<TextBox>(d, "txt" + which + "Address").Text + "\" gave \"" + status + "\"");
+                        shown.Add(status);
                     }
                     Ui.Find<TextBox>(d, "txtLaAddress").Text = la;
                     // The trailing space must not reach the saved address; the assertions below
@@ -227,7 +306,9 @@
                     foreach (string which in new[] { "La", "Lts" })
                     {
                         Ui.Find<Button>(d, "btnTest" + which).PerformClick();
-                        shown.Add(Ui.Find<Label>(d, "lbl" + which + "Status").Text);
+                        string status = Ui.Find<Label>(d, "lbl" + which + "Status").Text;
+                        Trace("ServerSettings", "btnTest" + which + " against \"" + Ui.Find<TextBox>(d, "txt" + which + "Address").Text + "\" gave \"" + status + "\"");
+                        shown.Add(status);
                     }
                     Ui.Find<Button>(d, "btnOK").PerformClick();
                 });
@@ -243,6 +324,7 @@
             // the two successes against StandInServer.
             Assert.Equal(new[] { "http://127.0.0.1:1/la", "http://127.0.0.1:1/lts", "Connection failed", "Connection failed", "Connection succeeded", "Connection succeeded" }, shown);
             ServerSettings saved = configuration.GetServerSettings();
+            Trace("ServerSettings", "saved \"" + saved.Address + "\", \"" + saved.TimesheetServer.Address + "\", firm \"" + saved.FirmCode + "\"");
             Assert.Equal(la, saved.Address);
             Assert.Equal(lts, saved.TimesheetServer.Address);
             Assert.Equal("1001", saved.FirmCode);
@@ -256,7 +338,9 @@
             });
             // ShowServerSettingDialog hands back the dialog's result, so the caller sees Cancel as
             // DialogResult.Cancel.
-            Assert.Equal(DialogResult.Cancel, new ServerSettingProvider().ShowServerSettingDialog());
+            DialogResult result = new ServerSettingProvider().ShowServerSettingDialog();
+            Trace("ServerSettings cancel", "returned " + result + ", address now \"" + App.ServerSettings.Address + "\"");
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(la, App.ServerSettings.Address);
             Assert.Equal(la, configuration.GetServerSettings().Address);
         }
@@ -284,25 +368,32 @@
                 var text = Ui.Find<TextBox>(d, "txtText");
                 // Selecting a row copies its key and text into the edit boxes, which the first
                 // state records as true.
+                Trace("AutoText", "opened with " + Describe(Rows(list)));
                 list.Items[1].Selected = true;
+                Trace("AutoText", "selected row 1, boxes \"" + key.Text + "\" / \"" + text.Text + "\"");
                 states.Add(key.Text == "tel" && text.Text == "Telephone");
                 text.Text = "Telephone attendance";
                 Ui.Find<Button>(d, "btnUpdate").PerformClick();
+                Trace("AutoText", "after Update " + Describe(Rows(list)));
                 // A key already used by another entry can be neither added nor given to this one.
                 key.Text = "ATT";
                 // ATT differs from att only in case, so both buttons being disabled shows that
                 // keys are compared without regard to case. The second state records false.
+                Trace("AutoText", "key ATT: Add enabled " + Ui.Find<Button>(d, "btnAdd").Enabled + ", Update enabled " + Ui.Find<Button>(d, "btnUpdate").Enabled);
                 states.Add(Ui.Find<Button>(d, "btnAdd").Enabled || Ui.Find<Button>(d, "btnUpdate").Enabled);
                 list.Items[2].Selected = true;
                 Ui.Find<Button>(d, "btnRemove").PerformClick();
+                Trace("AutoText", "after Remove " + Describe(Rows(list)));
                 key.Text = "perl";
                 text.Text = "Perusal";
                 // The new entry goes at the end, after att and tel, as expected shows; ltr has
                 // already been removed.
                 Ui.Find<Button>(d, "btnAdd").PerformClick();
+                Trace("AutoText", "after Add " + Describe(Rows(list)));
                 Ui.Find<Button>(d, "btnOK").PerformClick();
             });
             new OptionsProvider().EditAutoText();
+            Trace("AutoText", "file after OK " + Describe(configuration.LoadAutoText().Select(a => a.Key + "=" + a.Text)));
 
             Assert.Equal(new[] { true, false }, states);
             var expected = new[] { "att=Attending", "tel=Telephone attendance", "perl=Perusal" };
@@ -318,11 +409,13 @@
                 Ui.Find<TextBox>(d, "txtText").Text = "Changed";
                 Ui.Find<Button>(d, "btnUpdate").PerformClick();
                 Ui.Find<Button>(d, "btnRemove").PerformClick();
+                Trace("AutoText cancel", "before Cancel " + Describe(Rows(list)));
                 // Cancel must discard both the Update and the Remove, so the file and the
                 // collection still equal expected.
                 Ui.Find<Button>(d, "btnCancel").PerformClick();
             });
             new OptionsProvider().EditAutoText();
+            Trace("AutoText cancel", "file after Cancel " + Describe(configuration.LoadAutoText().Select(a => a.Key + "=" + a.Text)));
             Assert.Equal(expected, configuration.LoadAutoText().Select(a => a.Key + "=" + a.Text));
             Assert.Equal(expected, App.AutoTextCollection.Items.Select(a => a.Key + "=" + a.Text));
         }
